The chat stream tests hand ChatStreamAsync a complete event text prepared in advance, so they probably never exercise a body that arrives in small pieces, as a live reply does. A line, a JSON value or an accented letter cut between two reads is the ordinary case in use, yet nothing pins it down. Every event-stream case should hold however the bytes are split, down to one at a time. Accented text, very long replies and a single very large delta need coverage too. Existing expectations must all stay, and production code is not touched.

The chat stream tests build their input by passing a literal event text to Events and giving the resulting response to StreamAsync. The literal is complete before the call starts, and Events most likely wraps it in ordinary in-memory content. A reader that asks for a few kilobytes then gets the whole of these short bodies in its first read.

That leaves the most interesting property of a stream reader untested. A server that writes a chat answer as it is produced sends bytes at its own pace, and the network cuts them wherever it likes. Code that treats the end of a read as the end of a line, or as the end of an event, can satisfy every present expectation and still fail on a real answer. I have no evidence that ApiClient does this; the gap is that these tests could not tell.

Take the case with comment lines, whose body starts with a keep-alive comment and then a completed event. At present the text goes in as one literal. Delivered at most seven bytes per read, the first reads carry ": keep-", then "alive" with its two line ends, then "event: ", then "complet", then "ed" with a line end and "data". The expected message is "Bonjour" in both situations, but only the second shows that a field name and its value may be separated.

The same holds for the last event without a closing blank line. That body is 40 bytes long, so at seven bytes per read the sixth read carries only the five bytes that finish the JSON, and the end of the body follows. The result must still be "Fin". This is where an implementation that flushes its pending data too early or too late would show itself.

I want the existing cases to run under several delivery patterns, not a parallel set of fragmented tests beside them. Copying each body into a second test would double the literals and let the two versions drift apart. Turning the facts into theories with a read size keeps one body and one expectation per behaviour, and says directly that the way the bytes arrive must not matter.

Three sizes are enough. int.MaxValue puts no cap on a read, so it keeps the present situation as the baseline. Seven bytes cuts lines at arbitrary places while still letting a read carry a line end together with text on both sides of it. One byte is the extreme: every possible boundary is a read boundary, including those inside a character. If only the small sizes fail, the cause is reassembly and not the event rules themselves.

To produce the fragments I need a body that returns fewer bytes than it is asked for. A small class derived from MemoryStream does that by capping the count in Read. MemoryStream routes the asynchronous and span reads of a derived class through that array overload, so one override covers the ways a client is likely to read. Deriving straight from Stream would mean implementing length, position, seeking and writing, none of which says anything about these tests.

The response itself should still come from Events, because ChatStreamAsync refuses replies that are not event streams and I do not want to restate the media type here. The new StreamAsync overload takes the response from Events, remembers its content type, swaps in the capped body and puts the content type back. The overload that accepts a ready-made response stays, since the test for a plain JSON reply needs it. That test keeps its single run: it is about what kind of reply came back, not about how it was cut.

Every stream body in these cases is plain ASCII today, which is surprising for an application whose messages are French. I add a case with "L’été" as the delta, an accented agent name and an accented final message. "L’été" is five characters but nine bytes in UTF-8, with three bytes for the apostrophe and two for each é. At one byte per read, decoding each read on its own would give replacement characters, while a decoder that keeps its state gives the text back intact.

Length is the other thing the short literals cannot show. A reply of 400 numbered deltas comes to about 17,000 bytes, more than the buffers a reader typically uses, so events straddle buffer limits even when no read is capped. The case compares the full list of deltas with the list that was sent, which catches a lost, repeated or reordered one. The number inside each delta makes a failure easy to locate.

A single large event is a separate risk, because there it is one line that outgrows the buffer. One delta made of 10,000 é characters is about 20,000 bytes on a single data line. The case expects exactly one callback call with exactly that text, and a null agent id and name, since the event carries neither. Splitting the delta into several calls would be a failure too, and the comparison says so.

I considered checking that a delta reaches the callback before the rest of the body is read. That is a worthwhile property, but it depends on how ApiClient asks HttpClient for the response, which I would have to check first. If the client buffered the whole body before parsing, the fragments would be put back together beforehand and the new runs would prove less than intended. They would still pass, so they make no false claim, but whether the client reads as bytes arrive probably deserves its own test with its own reasoning.

No existing expectation changes. The delta case still wants exactly two tuples, with the numeric agent id read as null and the empty delta dropped. The error case still wants "Quota atteint." as the exception message, and a stream without a completed event still has to throw the text about ending without a final result. Each of them now has to hold three times. The opening comment describes how the chat class feeds its text, so it gains a sentence on the two ways of delivery.

The cost is small. The capped stream completes its reads synchronously, so even the one-byte runs over the long bodies involve no waiting, only more calls. There is no delay, timer or thread in the helper, which keeps the tests deterministic. If one of the new runs fails, the right response is to mend the reader in ApiClient, not to relax the read sizes here.

@@ -6,9 +6,11 @@
  * signed-in GET path a 402 is split by the body's code, a 429 becomes ApiRateLimitException and
  * other failures become HttpRequestException. ApiClientChatStreamTests feeds raw event text
  * through ChatStreamAsync and checks which deltas reach the callback and when the stream is
- * refused.
+ * refused. The event text is delivered both without a cap on each read and a few bytes at a time,
+ * because a live reply is cut wherever the network likes.
  */
 using System.Net;
+using System.Text;
 using System.Text.Json;
 using FenveTra.Contracts;
 using static FenveTra.Desktop.Tests.FakeHttpHandler;
@@ -133,6 +135,13 @@
 public sealed class ApiClientChatStreamTests
 {
     /// <summary>
+    /// Most bytes one read of the body may return. int.MaxValue sets no cap, 7 cuts lines at
+    /// arbitrary places and 1 puts a read boundary at every possible position, including inside a
+    /// character.
+    /// </summary>
+    public static TheoryData<int> ReadSizes => new() { int.MaxValue, 7, 1 };
+
+    /// <summary>
     /// Returns the final response together with every callback call, in order, as (delta, agent id,
     /// agent name) tuples.
     /// </summary>
@@ -144,48 +153,123 @@
         return (result, deltas);
     }
 
-    [Fact]
-    public async Task Deltas_reach_the_callback_with_their_agent_and_completed_gives_the_response()
+    /// <summary>
+    /// Streams the event text through a body that yields at most readSize bytes per read. The
+    /// response and its content type still come from Events; only the delivery of the bytes
+    /// differs.
+    /// </summary>
+    private static Task<(ChatResponse? Result, List<(string Delta, string? AgentId, string? AgentName)> Deltas)> StreamAsync(string body, int readSize)
+    {
+        var response = Events(body);
+        var contentType = response.Content.Headers.ContentType;
+        response.Content = new StreamContent(new PiecewiseStream(Encoding.UTF8.GetBytes(body), readSize));
+        response.Content.Headers.ContentType = contentType;
+        return StreamAsync(response);
+    }
+
+    /// <summary>
+    /// Never returns more than readSize bytes per read, however large the caller's buffer is.
+    /// MemoryStream sends the async and span reads of a derived class through this overload, so
+    /// they are capped as well.
+    /// </summary>
+    private sealed class PiecewiseStream(byte[] body, int readSize) : MemoryStream(body, writable: false)
+    {
+        public override int Read(byte[] buffer, int offset, int count)
+            => base.Read(buffer, offset, Math.Min(count, readSize));
+    }
+
+    [Theory]
+    [MemberData(nameof(ReadSizes))]
+    public async Task Deltas_reach_the_callback_with_their_agent_and_completed_gives_the_response(int readSize)
     {
         // Only two tuples arrive. The second event's agentId is a number, so it reaches the
         // callback as null, and its missing agentName is null too. The empty delta is never passed
         // on. The completed event's message becomes the result.
-        var (result, deltas) = await StreamAsync(Events(
+        var (result, deltas) = await StreamAsync(
             "event: delta\ndata: {\"delta\":\"Bon\",\"agentId\":\"a1\",\"agentName\":\"Ada\"}\n\n" +
             "event: delta\ndata: {\"delta\":\"jour\",\"agentId\":7}\n\n" +
             "event: delta\ndata: {\"delta\":\"\"}\n\n" +
-            "event: completed\ndata: {\"message\":\"Bonjour\"}\n\n"));
+            "event: completed\ndata: {\"message\":\"Bonjour\"}\n\n",
+            readSize);
         Assert.Equal([("Bon", "a1", "Ada"), ("jour", null, null)], deltas);
         Assert.Equal("Bonjour", result!.Message);
     }
 
-    [Fact]
-    public async Task Data_lines_of_one_event_are_joined_and_comment_lines_ignored()
+    [Theory]
+    [MemberData(nameof(ReadSizes))]
+    public async Task Data_lines_of_one_event_are_joined_and_comment_lines_ignored(int readSize)
     {
         // Lines starting with ':' are comments, even between two data lines. The two data lines
         // are joined before parsing, so the JSON split across them still reads as one value.
-        var (result, _) = await StreamAsync(Events(
-            ": keep-alive\n\nevent: completed\ndata: {\"message\":\n: keep-alive\ndata: \"Bonjour\"}\n\n"));
+        var (result, _) = await StreamAsync(
+            ": keep-alive\n\nevent: completed\ndata: {\"message\":\n: keep-alive\ndata: \"Bonjour\"}\n\n",
+            readSize);
         Assert.Equal("Bonjour", result!.Message);
     }
 
-    [Fact]
-    public async Task A_last_event_without_a_blank_line_is_still_read()
+    [Theory]
+    [MemberData(nameof(ReadSizes))]
+    public async Task A_last_event_without_a_blank_line_is_still_read(int readSize)
     {
         // The final event lacks the closing blank line, yet it is still handled when the body
         // ends.
-        var (result, _) = await StreamAsync(Events("event: completed\ndata: {\"message\":\"Fin\"}"));
+        var (result, _) = await StreamAsync("event: completed\ndata: {\"message\":\"Fin\"}", readSize);
         Assert.Equal("Fin", result!.Message);
     }
 
-    [Fact]
-    public async Task An_error_event_throws_its_message_and_stops_reading()
+    [Theory]
+    [MemberData(nameof(ReadSizes))]
+    public async Task An_error_event_throws_its_message_and_stops_reading(int readSize)
     {
         // The completed event after the error is never read; the error's message becomes the
         // InvalidOperationException message.
-        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => StreamAsync(Events(
-            "event: error\ndata: {\"message\":\"Quota atteint.\"}\n\nevent: completed\ndata: {\"message\":\"x\"}\n\n")));
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => StreamAsync(
+            "event: error\ndata: {\"message\":\"Quota atteint.\"}\n\nevent: completed\ndata: {\"message\":\"x\"}\n\n",
+            readSize));
         Assert.Equal("Quota atteint.", error.Message);
+    }
+
+    [Theory]
+    [MemberData(nameof(ReadSizes))]
+    public async Task Accented_text_survives_a_read_that_ends_inside_a_character(int readSize)
+    {
+        // In UTF-8 the accented letters take two bytes and the apostrophe three, so one-byte reads
+        // cut every one of them. The bytes must be decoded as one text, not read by read.
+        var (result, deltas) = await StreamAsync(
+            "event: delta\ndata: {\"delta\":\"L’été\",\"agentId\":\"a1\",\"agentName\":\"Rédaction\"}\n\n" +
+            "event: completed\ndata: {\"message\":\"L’été est prêt\"}\n\n",
+            readSize);
+        Assert.Equal([("L’été", "a1", "Rédaction")], deltas);
+        Assert.Equal("L’été est prêt", result!.Message);
+    }
+
+    [Theory]
+    [MemberData(nameof(ReadSizes))]
+    public async Task A_long_reply_keeps_every_delta_in_order(int readSize)
+    {
+        // About 17,000 bytes in all, so events straddle the reader's own buffer even when the
+        // reads are not capped. The number in each delta shows which one is lost or misplaced.
+        var sent = Enumerable.Range(1, 400).Select(number => $"idée {number} ").ToList();
+        var body = string.Concat(sent.Select(delta => $"event: delta\ndata: {{\"delta\":\"{delta}\"}}\n\n"));
+        var (result, deltas) = await StreamAsync(body + "event: completed\ndata: {\"message\":\"Fin\"}\n\n", readSize);
+        Assert.Equal(sent, deltas.Select(received => received.Delta));
+        Assert.Equal("Fin", result!.Message);
+    }
+
+    [Theory]
+    [MemberData(nameof(ReadSizes))]
+    public async Task A_single_large_delta_reaches_the_callback_in_one_call(int readSize)
+    {
+        // Here one data line alone is about 20,000 bytes long; it must not be cut into several
+        // deltas.
+        var large = new string('é', 10_000);
+        var (_, deltas) = await StreamAsync(
+            "event: delta\ndata: {\"delta\":\"" + large + "\"}\n\nevent: completed\ndata: {\"message\":\"Fin\"}\n\n",
+            readSize);
+        var received = Assert.Single(deltas);
+        Assert.Equal(large, received.Delta);
+        Assert.Null(received.AgentId);
+        Assert.Null(received.AgentName);
     }
 
     [Fact]
@@ -197,12 +281,13 @@
         Assert.Equal("L’API n’a pas démarré le flux de réponse attendu.", error.Message);
     }
 
-    [Fact]
-    public async Task A_stream_without_completed_event_throws()
+    [Theory]
+    [MemberData(nameof(ReadSizes))]
+    public async Task A_stream_without_completed_event_throws(int readSize)
     {
         // Deltas alone never make a result: without a completed event the call throws instead of
         // returning the partial text.
-        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => StreamAsync(Events("event: delta\ndata: {\"delta\":\"Bon\"}\n\n")));
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => StreamAsync("event: delta\ndata: {\"delta\":\"Bon\"}\n\n", readSize));
         Assert.Equal("Le flux de réponse s’est terminé sans résultat final.", error.Message);
     }
 }
